If the message table is asked for before its xml resource is ready, or the parse fails partway through, the table stays empty or half-filled for the rest of the session. Every lookup then falls back to the bare id. A failed load should not be kept, so a later lookup can load the full table.

The `Props` getter assigns a fresh, empty dictionary to the static `props` before it reads anything. Only after that does it fetch the text with `Store.i.GetRes<string>(MSG_XML)`, parse it, and fill the dictionary row by row. If the resource is not loaded yet, `GetRes` probably gives null or an empty string. In that case `XMLFactory.ParseXML` either throws or returns null, and the next line dereferences `root.ChildNodes`. Either way `props` is already non-null, so the guard `if (props == null)` never lets a later call try again. The same happens if a row throws halfway through: every row read before it stays, and the rest are gone for good.

Take `GetMsgContent("10042")` when the first message lookup happens before the resource is ready. Today that first call throws inside the getter. Every later call finds the empty dictionary, logs "no message 10042" and returns "10042". Callers such as the confirm dialog and the tip dialog would show that raw id as text. With the change, the first call logs that the file is not loaded and returns an empty table, which gives the same "10042" for that one call. `props` stays null, so the first call after the resource arrives parses the file and returns the real content.

I could catch exceptions around the loop, but that would still keep whatever half-built table existed. Instead I fill a local `table` and assign it to `props` only after the last row. I also check the raw text with `CommonUtils.IsEmpty` before parsing, and treat a null root as not loaded. A throw during parsing then leaves `props` null, with no extra handling needed. The not-loaded path returns a new empty dictionary each time, so `GetMsgProp` still returns null and `GetMsgContent` still returns the id, exactly as callers see it for an unknown id today.

Once the file is loaded, nothing changes: the same attributes are read, `content` still has its "\\n" unescaped, and later duplicate ids still win. A test should cover three things. A lookup before the resource exists returns the id and does not cache. A lookup after the resource is registered returns the real content. A normal load gives the same table as before.

@@ -25,8 +25,14 @@
 	private static Dictionary<string, MsgProp> Props {
 		get {
 			if (props == null) {
-				props = new Dictionary<string, MsgProp>();
-				XmlNode root = XMLFactory.ParseXML(Store.i.GetRes<string>(MSG_XML));
+				// build aside and keep it only when complete, so a load that fails can be retried
+				string xml = Store.i.GetRes<string>(MSG_XML);
+				XmlNode root = CommonUtils.IsEmpty(xml) ? null : XMLFactory.ParseXML(xml);
+				if (root == null) {
+					Debug.LogWarning("[MsgManager.Props] " + MSG_XML + " is not loaded");
+					return new Dictionary<string, MsgProp>();
+				}
+				Dictionary<string, MsgProp> table = new Dictionary<string, MsgProp>();
 				foreach (XmlNode row in root.ChildNodes) {
 					if (row.Attributes == null) continue;
 					MsgProp p = new MsgProp();
@@ -37,8 +43,9 @@
 						case "content": p.Content = a.Value.Replace("\\n", "\n"); break;
 						}
 					}
-					if (!CommonUtils.IsEmpty(p.id)) props[p.id] = p;
+					if (!CommonUtils.IsEmpty(p.id)) table[p.id] = p;
 				}
+				props = table;
 			}
 			return props;
 		}
